The recycle button cannot be used as a button yet. Its hit rectangle never receives a value, so no press can land on it, and the cooldown display exists only as a fill routine that nothing drives. The owning screen should be able to place the hit area and give the button a cooldown length with an optional indicator. A confirmed recycle should then start the cooldown, the indicator should drain as the owner refreshes it, and clicks should send nothing until it ends. A cancel must not start it, and buttons without a configured cooldown must keep sending on every click.

I start from the field that decides whether the button can be pressed at all. `button_rect` is declared as a private `Rect` with no initialiser, and the class offers no way to hand it a value. The header describes a constructor argument and a write-only property, but both are for the one-touch flag only. A default `Rect` sits at the origin with zero width and height, so nothing can be inside it.

The second gap is the cooldown. `changeRotate` is documented as changing the fill amount of the recycle cooldown display, and it flips the rate it is given so that the display drains as time passes. It is private and nothing in the class calls it. The class also holds no cooldown length, start time or target object, so there is nothing to compute a rate from. It takes an `x` and a `y` as well, which its own doc comment does not mention.

The two belong together. A cooldown on a button that cannot be hit is pointless, and a hit area alone would leave a display that never moves. What I want is a button that the owning screen can configure and that then looks after its own state.

For the hit area I add `ButtonRect`, a write-only property in the same shape as `IsOneTouch`. Adding a rectangle to the constructor would also work, but it would either break callers that pass only the main object and the flag or need a second constructor. A property also lets the screen move the button when its layout changes. The rectangle has to be in base screen coordinates, because that is the space the hit check uses, and I say so in the comment on the property.

For the cooldown, the main question is when it starts. Starting it on the click would be wrong in flick mode, where a click is only a selection and the player can still cancel. The message handler already separates the two outcomes: 1009 is the cancel and 1058 is the flick confirmation. I start the cooldown in the 1058 case and leave 1009 alone, so an abandoned selection costs the player nothing. One-touch mode sends a finalize message, which probably comes back as the same 1058 confirmation. That round trip lives elsewhere and should be checked in play.

Next is how time is measured. I could count down a remaining value with a delta on each frame, but then a screen that forgets to refresh the button would lock it for good. Instead I store `Time.time` at the start and work out the elapsed share on demand in `getCoolTimeRate`. `IsCoolTime` asks that method directly, so clicks become valid again at the right moment even if nobody refreshes the display. `Time.time` follows the game's time scale, so a paused game also pauses the cooldown, which seems right for a play rule.

The display still needs a per-frame push, and I do not know of a frame hook in the base class that I could safely override. I therefore expose `UpdateCoolTime`, which the owner calls once per frame. It returns at once when no cooldown is active, draws the current rate otherwise, and clears the active flag after drawing the final rate. The last frame therefore always leaves the display empty, and later frames do not touch the sprite.

As an example, take a rectangle at 100, 50 with width 80 and height 40, and a press that converts to 120, 60. Today the rectangle stays at its default, its right edge is 0, and 120 is outside it. With `ButtonRect` set to those values the horizontal span runs from 100 to 180 and the vertical one from 50 to 90, so the point is inside and the click can get through.

For the cooldown, suppose the length is 2 seconds and message 1058 arrives when `Time.time` is 10. Today that message only plays the sound, and a click at 10.5 goes straight on to build its message. With the new code the rate at 10.5 is 0.25, `changeRotate` turns it into a fill of 0.75, and the click returns before anything is built. At 12 the rate reaches 1, the fill is 0, and clicks send again.

The check goes at the top of `OnPointerClick`, not into the hit check. If the button stopped counting as hit while cooling down, a press on it could probably fall through to whatever lies behind, which would surprise the player more than a button that does nothing. The guard sits ahead of the `mIsOneTouch` branch, so both modes follow the same rule.

Several edge cases need a definite answer. A length of zero or less means no cooldown: `startCoolTime` leaves the flag false, which also means the division never sees a zero length. That is the default too, so a screen that configures nothing sees the same click behaviour as now. A null indicator is allowed, because a game may want the lock without a display. A second confirmation during a running cooldown restarts it. Calling `SetCoolTime` while one is running ends it and empties both the old and the new indicator, so no half-filled sprite is left behind.

A few things have to follow. `changeRotate` loses its unused `x` and `y`; it is private, so no other class can depend on that signature. The comment above the switch says that both messages do the same thing, which stops being true, so it now explains the difference while keeping the point that `ret` stays false. The class header gains the hit area and the cooldown. The sound played for each message is untouched.

A test should pin down the visible rules. With no cooldown configured, a click after 1058 still sends. With a cooldown of 2 seconds, a click after 1058 sends nothing until the time has passed and then sends again, without any call to `UpdateCoolTime`. Message 1009 never starts a cooldown. The indicator is full just after the confirmation, and it is empty after the first refresh past the end. A rectangle given through `ButtonRect` should accept a point inside it and reject one outside.

@@ -1,8 +1,9 @@
 /*
  * Handles a recycle button. A click inside its hit rectangle sends one of two recycle messages,
  * chosen by the one-touch flag, and incoming cancel or flick-confirm messages play a sound. The
- * flag is set in the constructor and can be replaced through the write-only property, and it is
- * read anew at each click.
+ * flag is set in the constructor and can be replaced through the IsOneTouch property, and it is
+ * read anew at each click. The owner supplies the hit rectangle and, if wanted, a cooldown: a
+ * flick-confirm message starts it, and clicks send nothing until it has run out.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
 	private Rect				button_rect;	// ボタンの接触範囲
 	private bool				mIsOneTouch;	// ワンタッチリサイクルか
+	private GameObject			mCoolTimeObj;	// クールタイム表示オブジェクト(nullなら表示なし)
+	private float				mCoolTimeSec;	// クールタイムの長さ(秒、0以下ならクールタイムなし)
+	private float				mCoolTimeStart;	// クールタイム開始時刻
+	private bool				mIsCoolTime;	// クールタイムを開始したか
 
 	//====================================================================
 	/**
@@ -31,6 +36,41 @@
 		DRASANEX.ObnerixCore.ObnerixCoreMessaging.GetServer().AddHandler(this, 1058, false);	// リサイクルフリック確定受け取り
     }
 
+	// ボタンの接触範囲(ベーススクリーン座標).
+	public Rect		ButtonRect {
+
+		set {
+
+			button_rect = value;
+		}
+	}
+
+	// クールタイム中か. 時刻から求めるので、表示の更新が無くても正しい.
+	public bool		IsCoolTime {
+
+		get {
+
+			return getCoolTimeRate() < 1.0f;
+		}
+	}
+
+	//====================================================================
+	/**
+	クールタイムの設定(実行中のクールタイムは終了する)
+	@param obj 表示オブジェクト(nullなら表示なし)
+	@param sec 長さ(秒、0以下ならクールタイムなし)
+	*/
+	//====================================================================
+	public void SetCoolTime(GameObject obj, float sec) {
+
+		mIsCoolTime = false;
+		drawCoolTime( 1.0f );			// 以前の表示を空にする.
+
+		mCoolTimeObj = obj;
+		mCoolTimeSec = sec;
+		drawCoolTime( 1.0f );
+	}
+
 	public bool		IsOneTouch {
 
 		set {
@@ -47,18 +87,64 @@
 		switch( messageId ) {
 
 		// Both registered messages play the same sound and leave ret false, so the handler reports
-		// neither as handled.
+		// neither as handled. Only the confirmation starts the cooldown; a cancel costs nothing.
 		case 1009:			/** リサイクルキャンセル. */
 			SoundManager.PlaySE( SoundManager.SEID.block_turn_e );
 			break;
 
 		case 1058:			/** リサイクルフリック確定. */
+			startCoolTime();
 
 			SoundManager.PlaySE( SoundManager.SEID.block_turn_e );
 			break;
 		}
 
 		return ret;
+	}
+
+	//====================================================================
+	/**
+	クールタイム表示の更新(毎フレーム呼び出す)
+	*/
+	//====================================================================
+	public void UpdateCoolTime() {
+
+		if( mIsCoolTime == false ) {
+			return;
+		}
+
+		float		rate = getCoolTimeRate();
+		drawCoolTime( rate );
+
+		// 最後の表示を済ませてから終了する.
+		if( rate >= 1.0f ) {
+			mIsCoolTime = false;
+		}
+	}
+
+	// クールタイム開始. 実行中なら最初からやり直す.
+	void startCoolTime() {
+
+		mIsCoolTime = ( mCoolTimeSec > 0.0f );
+		mCoolTimeStart = Time.time;
+		drawCoolTime( getCoolTimeRate() );
+	}
+
+	// クールタイムの経過率(0.0-1.0). クールタイム中でなければ1.0.
+	float getCoolTimeRate() {
+
+		if( mIsCoolTime == false ) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01( ( Time.time - mCoolTimeStart ) / mCoolTimeSec );
+	}
+
+	// 表示オブジェクトがあれば経過率を反映する.
+	void drawCoolTime(float rate) {
+
+		if( mCoolTimeObj != null ) {
+			changeRotate( mCoolTimeObj, rate );
+		}
 	}
 
 	//====================================================================
@@ -68,7 +154,7 @@
 	@param rate 経過率
 	*/
 	//====================================================================
-	void changeRotate(GameObject obj, int x, int y, float rate) {
+	void changeRotate(GameObject obj, float rate) {
 		
 		// 1.0-0.0で変更するので回転方向を変更.
 		rate = 1.0f - rate;
@@ -111,6 +197,11 @@
 	//=============================================================
 	public override void OnPointerClick() {
 
+		// クールタイム中は何も送信しない.
+		if( IsCoolTime == true ) {
+			return;
+		}
+
 		// ワンタッチリサイクルはフリック確定、フリックリサイクルは単独選択.
 		if( mIsOneTouch == true ) {
 			// リサイクルフリック確定送信.
